The main menu can only be operated by touch. In the editor or a desktop build there is no touch to read, so clicking a menu button does nothing and the player cannot get past the menu. Please let the left mouse button work the same buttons, acting on release over a button as a finger does now. Touch must behave exactly as it does today and take priority over the mouse, and one tap must never trigger a button twice. A mouse release should count only if its press also happened while this menu was running.

The input section of Update is entered only when Input.touchCount is above zero. Inside it, the ray is built from the position of touch 0, and the buttons are considered only when that touch is in TouchPhase.Ended. Nothing there looks at the mouse. On a machine without a touch screen the count stays at 0, the whole section is skipped, and no amount of clicking reaches the button checks.

That matters because this menu is the way into the rest of the game. OpeningScene builds it with StartGame, ShopButton and Options_Stats as its buttons, and none of them can answer to a click. The field PCProtoStartGameDone suggests that somebody already runs this on a PC, though that is only my inference from its name.

The button checks themselves need nothing new. They depend on the collider that the ray hits and on the fact that a release happened, not on what kind of device caused it. So I want to separate reading the pointer from acting on it: one method answers where the pointer is and whether it was let go this frame, and Update keeps its ray, its raycast and its release test on top of those two answers. The alternative is a second block for the mouse beside the touch block, but that would repeat every button name and every LoadInterface call, and the two copies would drift apart as soon as a button is added.

I keep the method's result in two parts, a position and a released flag, instead of returning true only on release. This matches the present nesting, where the ray is cast for any touch and the phase is tested afterwards. The button code can then stay where it is at the same depth, and the touch path keeps casting its ray in the same frames as before.

Touch comes first. If touchCount is above zero, the method reports touch 0 and returns without looking at the mouse. This is more than a preference: Unity can simulate mouse events from touches, so a tap may also appear as a press and release of mouse button 0. Reading both sources in one frame could play the click and load an interface twice for a single tap. While a touch exists, I also drop any mouse press that was being tracked, so a release from the mouse side cannot follow the finger one frame later.

For the mouse I remember whether a press was seen. Without that, somebody who holds the button down while this menu appears, and lets go over whatever happens to be under the cursor, would activate a button they never pressed. The flag mousePressStarted is set on GetMouseButtonDown and cleared again on GetMouseButtonUp, and a release without it is ignored. Start resets it next to the other flags. A press and release that both fall within one frame still work, since the press is checked before the release.

Take a click on Options_Stats on a desktop. Today touchCount is 0 in both the press frame and the release frame, so nothing happens. With the new reading, the press frame gives the mouse position with released false, so a ray is cast but no button acts. The release frame gives the position with released true, the ray hits Options_Stats, "Button pressed" plays, and LoadInterface gets "Options" and "normal". Now take a finger lifted over the same button: touchCount is 1 and the phase is Ended, so the position and released flag come from the touch just as they do now, and a simulated mouse release in that frame is never consulted.

Some edges are worth settling. A mouse press may begin beside a button and end on it, and that counts, because the touch path also looks only at where the release happens; I prefer the two to agree over giving the mouse a stricter rule. If the window misses a release, the flag stays set and the ray is cast in later frames, but no button acts until a release is actually seen. With the mouse idle and no press tracked, the method returns false and Update casts no ray, so an untouched menu does no extra physics work.

The position becomes a Vector3, because Input.mousePosition is one and ScreenPointToRay accepts it. A touch position converts implicitly with z at 0, which is the same conversion that passing it directly to ScreenPointToRay already performs, so touch rays do not move. The comment at the top of the file says that each Update reads the first touch, so it has to mention the mouse as well.

A test should pin down that a full click over a button loads its interface exactly once, that a release without a press in this menu loads nothing, and that a touch ending together with a simulated mouse release also loads once. A held mouse button and a touch still in progress should both leave the menu alone. These need a way to feed Input, so checking them by hand in the editor and on a device is probably the practical route.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu: the first Update destroys every active object whose name contains
  * "Explosion", strips Enemy components from this object and starts the menu music, each once
- * through its own flag. After that, each Update reads the first touch, and on release over a
- * button collider plays the click and loads the matching interface by name. StartGame also copies
- * the customization XML into app data and then reads it.
+ * through its own flag. After that, each Update reads the first touch, or the left mouse button
+ * when nothing touches the screen, and on release over a button collider plays the click and
+ * loads the matching interface by name. StartGame also copies the customization XML into app data
+ * and then reads it.
  */
 using UnityEngine;
 
@@ -12,12 +13,15 @@
 	private bool soundStarted;
 	private bool allBossExplosionsDone;
 	private bool PCProtoStartGameDone;
+	// True from a left mouse press seen by this menu until its release, or until a touch takes over.
+	private bool mousePressStarted;
 
 	void Start () {
 		soundStarted = false;
 		clearOnce = false;
 		allBossExplosionsDone = false;
 		PCProtoStartGameDone = false;
+		mousePressStarted = false;
 	}
 
 	// Update is called once per frame
@@ -43,11 +47,14 @@
 		}
 
 		//enable input listener
-		if(Input.touchCount > 0){
+		// Touch and mouse share the button checks below; ReadPointer decides which one is used.
+		Vector3 pointerPosition;
+		bool pointerReleased;
+		if(ReadPointer(out pointerPosition,out pointerReleased)){
 			RaycastHit hit;
-			Ray ray = ProjectReferenceClass.mainCameraRef.GetComponent<Camera>().ScreenPointToRay(Input.GetTouch(0).position);
+			Ray ray = ProjectReferenceClass.mainCameraRef.GetComponent<Camera>().ScreenPointToRay(pointerPosition);
 			if(Physics.Raycast(ray,out hit)){
-				if( Input.GetTouch(0).phase == TouchPhase.Ended ){
+				if( pointerReleased ){
 					if(hit.collider.name == "Options_Stats"){
 						ProjectReferenceClass.SoundManagerRef.AddFxSound("Button pressed",1.0f,false);
 						ProjectReferenceClass.GameManagerReference.LoadInterface("Options","normal");
@@ -109,6 +116,42 @@
 		clearOnce = true;
 	}
 
+	/// <summary>
+	/// Gives the screen position of the first touch, or of the mouse when there is no touch, and
+	/// whether it was released this frame. Returns false when neither is in use.
+	/// </summary>
+	bool ReadPointer(out Vector3 pointerPosition, out bool pointerReleased){
+		pointerPosition = Vector3.zero;
+		pointerReleased = false;
+
+		if(Input.touchCount > 0){
+			// Unity can report a touch as a mouse click as well. The mouse is left out while there
+			// is a touch, so one tap is never handled twice.
+			mousePressStarted = false;
+			pointerPosition = Input.GetTouch(0).position;
+			pointerReleased = Input.GetTouch(0).phase == TouchPhase.Ended;
+			return true;
+		}
+
+		if(Input.GetMouseButtonDown(0)){
+			mousePressStarted = true;
+		}
+
+		// A button already held when the menu appeared must not press anything on release.
+		if(!mousePressStarted){
+			return false;
+		}
+
+		pointerPosition = Input.mousePosition;
+
+		if(Input.GetMouseButtonUp(0)){
+			pointerReleased = true;
+			mousePressStarted = false;
+		}
+
+		return true;
+	}
+
 	void OnGUI(){
 	}
 }
